Entering a run of capitals on the on-screen keyboard means tapping shift before every letter, because shift drops after each key. Tapping shift twice quickly should lock upper case until shift is tapped again, and the shift key should show whether it is armed for one key or locked. A single tap, and a slower second tap that cancels it, should work as now. Shift should no longer survive closing the keyboard: it should reopen in lower case. A released shift key should also look the same however it was released; today its text colour differs.

Shift is a single bool today. Shift_Click flips `_shifted`, recolours the button and calls UpdateCase, and Key_Click sets the flag back to false after any key that carries a string Tag. So there are only two situations the keyboard can be in: letters are lower case, or exactly one key press is owed an upper-case letter. Nothing in between can express "stay in upper case", which is what someone typing an article code or an abbreviation wants.

Take "SKU" as an input. If I tap shift once and then the three letters, KeyPressed carries "S", then "k", then "u", because the flag is cleared right after the first event. To get all three capitals I need six taps. If I tap shift twice hoping for a lock, the second tap just flips the flag back, and the result is "s", "k", "u". The gesture most touch keyboards use for caps lock does the opposite of what the user expects.

There is a second weakness that a lock would make worse. The popup's Closed handler only forwards the event and leaves shift alone, so an armed shift outlives the keyboard. CashierControl keeps one keyboard instance and reuses it, so the leftover capital lands in whatever is typed next time. With a one-key shift that costs one wrong letter; with a lock it would cost an entire entry. The lock therefore has to come with a reset on close.

A second bool next to `_shifted` would be the smallest step, but it allows a locked-yet-not-shifted combination that means nothing, and each handler would have to keep the pair consistent. I prefer one private enum, ShiftState, with Off, Once and Locked. Every question the class asks then has a plain answer: UpdateCase wants to know whether the state is anything but Off, and Key_Click wants to know whether it is exactly Once.

The next choice is how to reach Locked. Cycling Off, Once, Locked, Off on every tap needs no clock and is easy to test, but it breaks something that works today: someone who taps shift by mistake, notices, and taps again to cancel would end up locked and need a third tap. Using the time between taps keeps the deliberate cancel as it is and gives only the quick second tap a new meaning. That quick tap is the one existing gesture whose result changes, and it is exactly the one being asked for.

I set the window at 400 milliseconds, inclusive, as a named constant. It is a judgement: short enough that a considered cancel falls outside it, long enough for a finger on a till screen. WPF offers a double-click event on controls, but it would arrive alongside the ordinary clicks, and I would have to untangle which click had already changed the state. Measuring inside Shift_Click keeps the whole decision in one handler.

The clock is Environment.TickCount, recorded when a tap takes shift from Off to Once. A wall clock could jump when the machine synchronises its time; the tick counter does not. It does wrap into negative numbers after long uptime, so I take the difference unchecked and as a uint. If shift is armed 100 ticks before int.MaxValue and tapped again 150 milliseconds later, the raw counter is negative but the difference is still 150, and the lock engages.

Only the arming tap needs a timestamp, because the value is read only in the Once state. Consider shift, a letter, then shift again, all inside 400 milliseconds. The letter returns the state to Off, so the second shift tap arms afresh with a new time rather than locking. That is right: a key came between, so it is not a double tap. A tap while Locked always goes to Off, whatever the timing, so a quick triple tap ends in lower case.

With three states and now three places that change them, I want a single path for the change. SetShiftState stores the value, restyles the button and calls UpdateCase, and returns at once if nothing changes. That early return matters for closing: most closes happen with shift already off, and there is no reason to walk the popup's buttons or overwrite the shift key's brushes then. Going from Once to Locked does run UpdateCase again, but upper-casing an upper-case letter is harmless.

The styling deserves the same treatment, because it is duplicated today and the copies disagree. Releasing shift by tapping it sets the foreground to Brushes.Black, while the automatic release in Key_Click uses the theme's TextPrimary brush. Both use SubtleBg behind it, so on a dark theme black text is probably hard to read. One method now draws the button, and Off always means SubtleBg with TextPrimary. This is a small visible difference after a manual release, and a wanted one.

Armed shift keeps its present look, "#3B82F6" with white text. Locked gets a much darker blue, "#1E3A8A", also with white text, so the two can be told apart at a glance. I leave the button's Content alone, since its label comes from the markup and I do not want code to start owning it. The new method restyles ShiftBtn rather than the click's sender; Key_Click already treats ShiftBtn as the shift key, so the two are almost certainly the same button, though the markup is worth a glance.

Key_Click keeps its order: KeyPressed goes out first, then the release. The release now happens only in the Once state, so "SKU" after two taps at 0 and 250 milliseconds arrives as "S", "K", "U" and stays locked. With the second tap at 900 milliseconds it arrives as "s", "k", "u", as it does now. Keys that are not letters still use up a one-key shift, exactly as today, and leave a lock in place. If a KeyPressed handler closes the keyboard, the state may already be Off when control returns, and the check simply does nothing.

On closing, the reset runs before Closed is raised, so a subscriber that reacts by reopening the keyboard does not have its fresh state wiped afterwards. Hooking the popup's own Closed covers every way of closing it, which a reset in the close button's handler would not. The public events keep their names and signatures, so CashierControl's subscriptions compile and fire as they do now; what it can notice is the case of the letters after a quick double tap or a reopening.

Tests should pin the transitions rather than the colours: one tap gives one capital and then lower case; two quick taps give capitals until a third tap; a second tap after the window cancels; shift, letter, shift in quick succession arms but does not lock; and closing while armed or locked reopens in lower case. Checking the Tag and Content of a letter button after each step covers what is sent and what is shown together. The slow case needs a real pause longer than 400 milliseconds, which is acceptable for one test.

@@ -2,10 +2,10 @@
  * A touch keyboard shown in a Popup that reports key presses as events, not by editing an input
  * itself: KeyPressed carries the pressed button's Tag string, and separate events cover backspace,
  * clear, enter and close. Show and ShowAbove recompute the popup width from the screen work area,
- * then anchor the popup below or above the given element. The _shifted flag is shared by
- * Shift_Click, Key_Click and UpdateCase; it switches the case of every single-letter button's Tag
- * and Content and resets after one key press. Closed follows the popup's own Closed event,
- * whatever closed it.
+ * then anchor the popup below or above the given element. Shift is off, armed for one key press, or
+ * locked by a double tap; SetShiftState is the only place that changes it. Both active states switch
+ * every single-letter button's Tag and Content to upper case. Closed follows the popup's own Closed
+ * event, whatever closed it; shift is switched off just before it is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,25 @@
     public partial class OnScreenKeyboard : UserControl
     {
         /// <summary>
-        /// True while the next letter key should be sent in upper case.
-        /// </summary>
-        private bool _shifted;
+        /// Off sends lower case, Once sends upper case for one key press, Locked sends upper case
+        /// until shift is tapped again or the keyboard closes.
+        /// </summary>
+        private enum ShiftState
+        {
+            Off,
+            Once,
+            Locked
+        }
+
+        private ShiftState _shiftState = ShiftState.Off;
+
+        /// <summary>
+        /// Environment.TickCount at the tap that armed shift; only read in the Once state.
+        /// </summary>
+        private int _shiftArmedAt;
+
+        // 两次点击 Shift 视为双击的最大间隔（毫秒）
+        private const int ShiftDoubleTapMs = 400;
 
         #region TargetElement 依赖属性
 
@@ -64,7 +80,12 @@
             KeyboardPopup.PlacementTarget = this;
             // Raised however the popup closes, so the close button raises both Closed and
             // CloseRequested.
-            KeyboardPopup.Closed += delegate { Closed?.Invoke(); };
+            KeyboardPopup.Closed += delegate
+            {
+                // Shift belongs to one use of the keyboard; the next one starts in lower case.
+                SetShiftState(ShiftState.Off);
+                Closed?.Invoke();
+            };
             // 初始化即贴合工作区宽度
             FitToScreen();
         }
@@ -131,18 +152,54 @@
         #region 按键处理
 
         /// <summary>
-        /// Active shift uses a fixed blue with white text; switching off here uses black text,
-        /// while the automatic reset in Key_Click uses the theme's TextPrimary brush.
+        /// A tap arms shift for one key. A quick second tap locks it; a slower one, or any tap
+        /// while locked, switches it off.
         /// </summary>
         private void Shift_Click(object sender, RoutedEventArgs e)
         {
-            _shifted = !_shifted;
-            if (sender is Button btn)
-            {
-                btn.Background = _shifted ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3B82F6")) : ThemeManager.Brush("SubtleBg");
-                btn.Foreground = _shifted ? Brushes.White : Brushes.Black;
-            }
+            switch (_shiftState)
+            {
+                case ShiftState.Off:
+                    _shiftArmedAt = Environment.TickCount;
+                    SetShiftState(ShiftState.Once);
+                    break;
+                case ShiftState.Once:
+                    // The unchecked difference stays right when TickCount wraps to negative.
+                    uint elapsed = unchecked((uint)(Environment.TickCount - _shiftArmedAt));
+                    SetShiftState(elapsed <= ShiftDoubleTapMs ? ShiftState.Locked : ShiftState.Off);
+                    break;
+                default:
+                    SetShiftState(ShiftState.Off);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes the shift state and brings the shift button and the letter keys in line with it.
+        /// </summary>
+        private void SetShiftState(ShiftState state)
+        {
+            if (_shiftState == state) return;
+            _shiftState = state;
+            UpdateShiftButton();
             UpdateCase();
+        }
+
+        /// <summary>
+        /// Off uses the theme brushes; the active states use fixed blues, the darker one for Locked.
+        /// </summary>
+        private void UpdateShiftButton()
+        {
+            if (ShiftBtn == null) return;
+            if (_shiftState == ShiftState.Off)
+            {
+                ShiftBtn.Background = ThemeManager.Brush("SubtleBg");
+                ShiftBtn.Foreground = ThemeManager.Brush("TextPrimary");
+                return;
+            }
+            string color = _shiftState == ShiftState.Locked ? "#1E3A8A" : "#3B82F6";
+            ShiftBtn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            ShiftBtn.Foreground = Brushes.White;
         }
 
         /// <summary>
@@ -156,7 +213,7 @@
                 // as Content makes Key_Click send the case that is shown.
                 if (child.Tag is string tag && tag.Length == 1 && char.IsLetter(tag[0]))
                 {
-                    string newTag = _shifted ? tag.ToUpper() : tag.ToLower();
+                    string newTag = _shiftState != ShiftState.Off ? tag.ToUpper() : tag.ToLower();
                     child.Content = newTag;
                     child.Tag = newTag;
                 }
@@ -188,16 +245,10 @@
                 // The event fires before the shift reset, so the key goes out in its shifted case.
                 KeyPressed?.Invoke(key);
 
-                // Shift 单次有效：点击后自动复位
-                if (_shifted)
+                // Shift 单次有效：点击后自动复位；锁定时保持大写
+                if (_shiftState == ShiftState.Once)
                 {
-                    _shifted = false;
-                    if (ShiftBtn != null)
-                    {
-                        ShiftBtn.Background = ThemeManager.Brush("SubtleBg");
-                        ShiftBtn.Foreground = ThemeManager.Brush("TextPrimary");
-                    }
-                    UpdateCase();
+                    SetShiftState(ShiftState.Off);
                 }
             }
         }
